When an e-invoice lacks a required field, the hint always reads "Nummer, Aussteller, Bruttobetrag oder Waehrung fehlt", whichever of the four is the problem. The user has to open the XML and check each one. The hint should state only the fields that are actually affected, and should not claim the gross amount is absent when it may only be unreadable. Which invoices count as complete must stay the same.

The completeness check folds four conditions into one boolean: RechnungsNr, Lieferant and Waehrung must not be blank, and Betrag must have a value. By the time the hint is chosen, only that boolean is left, so the message can do no better than recite all four candidates joined with "oder". The information exists at the moment of the check and is thrown away one expression later. That is the whole cause.

I want the check itself to produce the list of problems, and vollstaendig to follow from that list being empty. The alternative is to keep the boolean and test the fields again while building the text, but then two sets of conditions have to agree, and a fifth required field added to one and forgotten in the other would give either a wrong verdict or an empty explanation. With one source, an incomplete result always has at least one named reason. A small helper beside the method keeps the nested conditional that picks the hint readable.

The gross amount needs care. Betrag is nullable, and null alone does not say whether the element is absent or holds text that could not be parsed; a figure with thousands separators such as "1,234.50" probably ends up as null too. Plainly saying it is missing would send someone looking for an element that is there. So that entry reads "Bruttobetrag fehlt oder ist nicht lesbar", while the other three simply say "fehlt". Giving each entry its own verb also avoids switching between singular and plural. Telling the two amount cases apart would mean carrying the raw text along from both formats, which is more than this hint needs.

Take an invoice with number "R-17", a supplier and a total of 119.00 but no currency. Today the hint is "E-Rechnungs-XML ist unvollstaendig: Nummer, Aussteller, Bruttobetrag oder Waehrung fehlt."; afterwards it is "E-Rechnungs-XML ist unvollstaendig: Waehrung fehlt." If the number is blank and the amount is null, it becomes "E-Rechnungs-XML ist unvollstaendig: Nummer fehlt, Bruttobetrag fehlt oder ist nicht lesbar." A complete invoice still gets no hint from this branch, and a document-type conflict or an unknown type such as 326 still takes precedence with its present wording.

The opening words up to the colon stay, so anything that recognises this hint by its beginning keeps working; whether some code or test compares the full sentence still has to be checked. Field extraction elsewhere in the program reads only Felder from the result, and those values are untouched. Tests should pin each field missing on its own, two missing together in the fixed order of number, issuer, amount and currency, an amount that is present but unparsable, and a complete invoice with no hint. One case with type 326 and missing fields should confirm that the type hint still wins.

@@ -128,10 +128,8 @@
         // With "326", for example, rechnungstyp is false and Hinweis becomes "XML-Dokumentart 326
         // muss geprueft werden.".
         var rechnungstyp = typ is null or "380" or "384" or "389" || gutschrift;
-        var vollstaendig = !string.IsNullOrWhiteSpace(felder.RechnungsNr)
-            && !string.IsNullOrWhiteSpace(felder.Lieferant)
-            && felder.Betrag.HasValue
-            && !string.IsNullOrWhiteSpace(felder.Waehrung);
+        var fehlend = FehlendeAngaben(felder);
+        var vollstaendig = fehlend.Count == 0;
         var dokumentartWiderspruch = rechnungstyp && andereDokumentart is not null
             ? $"Widerspruch: XML-Rechnungstyp {typ ?? "Invoice"}, Prozess/Dokumentbezeichnung ist {andereDokumentart}. Bitte Dokumentart prüfen."
             : null;
@@ -148,8 +146,27 @@
             Hinweis = dokumentartWiderspruch
                 ?? (!rechnungstyp
                     ? $"XML-Dokumentart {typ} muss geprueft werden."
-                    : !vollstaendig ? "E-Rechnungs-XML ist unvollstaendig: Nummer, Aussteller, Bruttobetrag oder Waehrung fehlt." : null)
+                    : !vollstaendig ? $"E-Rechnungs-XML ist unvollstaendig: {string.Join(", ", fehlend)}." : null)
         };
+    }
+
+    /// <summary>
+    /// Describes each required field that has no usable value, in the order number, issuer, gross
+    /// amount, currency. An empty list means the invoice is complete. Betrag is null for an absent
+    /// amount as well as for one that cannot be parsed, so its entry covers both cases.
+    /// </summary>
+    static List<string> FehlendeAngaben(RechnungsFelder felder)
+    {
+        var fehlend = new List<string>();
+        if (string.IsNullOrWhiteSpace(felder.RechnungsNr))
+            fehlend.Add("Nummer fehlt");
+        if (string.IsNullOrWhiteSpace(felder.Lieferant))
+            fehlend.Add("Aussteller fehlt");
+        if (!felder.Betrag.HasValue)
+            fehlend.Add("Bruttobetrag fehlt oder ist nicht lesbar");
+        if (string.IsNullOrWhiteSpace(felder.Waehrung))
+            fehlend.Add("Waehrung fehlt");
+        return fehlend;
     }
 
     /// <summary>
